The 8400 firmware contract carries minimum and maximum boot-loader versions for CU, BU and Mci, each with its own check flag, but says nothing about the awkward cases. It is unclear whether a bound counts while its flag is off, whether a version equal to a bound is acceptable, or what a minimum above the maximum means. Please settle these rules and give callers one consistent way to ask whether a boot-loader version is acceptable for a unit. Contradictory bounds should be reported as a configuration error, not pass as an ordinary rejection. Existing implementers must keep compiling.

The contract describes the boot-loader limits as twelve independent settable members: for each of CU, BU and Mci there is a flag and an int for the minimum, and another flag and int for the maximum. The comment above them only explains the order in which they are declared. It never says how a flag and its int combine, so every consumer has to work that out alone, and two consumers can reach different answers for the same firmware.

The easiest mistake is to read a bound without its flag. Take a firmware with CheckCUBootLoaderVersion true, BootLoaderCUMinVersion 3, CheckCuBootLoaderMaxVersion false and BootLoaderCuMaxVersion left at 0. The present members simply hand out 3 and 0, and code that compares version 5 against both ints turns it down because 5 is above 0. With the rule I want, the maximum is ignored while its flag is false, so 5 is accepted and 2 is still refused by the minimum. If both flags are false, any version is accepted, whatever the ints hold.

The second gap is equality. Nothing states whether a version that equals a bound passes. I read "min version" and "max version" as the lowest and highest acceptable values, so both ends are inclusive: with an active minimum of 3 and an active maximum of 6, versions 3 and 6 pass while 2 and 7 do not. A minimum equal to the maximum is then a legitimate way to pin exactly one version, and it must not be mistaken for a contradiction.

The third case is a range that cannot be satisfied. All the bounds have setters, and nothing ties a minimum to its maximum, so CU can hold an active minimum of 7 and an active maximum of 4. Today that is just two numbers. A plain comparison would refuse every version, and the user would be told that the boot loader is unsuitable when the firmware's own settings are wrong. I therefore throw InvalidOperationException for that state, with a message naming the unit and both values. It applies only when both flags are true, because an inactive bound cannot contradict anything.

The rule cannot go in as new interface members. Firmware8400 implements IFirmware8400, and it would stop compiling until it supplied them. Rejecting bad values in the setters does not work from here either: an interface has no setter bodies, and setting the minimum before the maximum can pass through an inverted state that is only temporary. Extension methods beside the interface avoid both problems. They judge the bounds when asked, they work for any implementer, and code that already holds an IFirmware8400, as FirmwareProvider does after its cast, can call them directly.

I use one method per unit and a single private helper that holds the comparison. The property names make this worthwhile: the minimum side spells CU and BU in capitals, while the maximum side spells Cu and Bu, so pairing the four members by hand invites a slip. The existing names stay as they are, since other code relies on them. The new class also carries CLSCompliant(false), because its public methods take the interface, which is probably outside the common language rules itself.

The comments need to state the rule as well, since someone who reads the properties directly has to know it. The description of the minimum bounds says that a bound counts only while its flag is true and that it is inclusive. The maximum group gets its own summary about the inverted case, and the file header points to the new methods. No existing member changes, so nothing behaves differently until a caller adopts them. Whether current consumers compare the ints themselves, and should move over, still has to be checked.

Tests should cover each unit separately with distinct values for all three, so that a crossed property shows up at once. For each unit they should pin down both flags off, each flag on alone, versions on and just outside each bound, and equal bounds accepting only that version. An inverted range should throw with both flags on, and should not throw as soon as either flag is off.

@@ -2,7 +2,8 @@
  * Extends the common firmware contract with the boot protocol and multi-controller handling. It
  * adds values for each unit (CU, BU, second CU and Mci1): flash sizes, hardware interface IDs,
  * restart values, DoSomething integers and boot-loader version bounds. Many members have setters,
- * so an instance can be changed through this interface.
+ * so an instance can be changed through this interface. The extension methods after the interface
+ * judge a boot-loader version against the bounds.
  */
 using System;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Each check flag is declared just before an int bound for the same unit: first min bounds
-        /// for CU, BU and Mci, then max bounds for the same three.
+        /// for CU, BU and Mci, then max bounds for the same three. A bound counts only while its
+        /// flag is true, and a version equal to the bound is acceptable.
         /// </summary>
         bool CheckCUBootLoaderVersion { get; set; }
 
@@ -84,6 +86,10 @@
 
         int BootLoaderMciMinVersion { get; set; }
 
+        /// <summary>
+        /// The max bounds follow the same rule as the min bounds. If both flags of a unit are true,
+        /// its min must not be greater than its max.
+        /// </summary>
         bool CheckCuBootLoaderMaxVersion { get; set; }
 
         int BootLoaderCuMaxVersion { get; set; }
@@ -95,6 +101,48 @@
         bool CheckMciBootLoaderMaxVersion { get; set; }
 
         int BootLoaderMciMaxVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Judges a boot-loader version against the bounds that an 8400 firmware holds for one unit.
+    /// Contradictory bounds raise an InvalidOperationException.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class Firmware8400BootLoaderBounds
+    {
+        public static bool AcceptsCUBootLoaderVersion(this IFirmware8400 firmware, int version)
+        {
+            return IsWithinBounds("CU", version,
+                                  firmware.CheckCUBootLoaderVersion, firmware.BootLoaderCUMinVersion,
+                                  firmware.CheckCuBootLoaderMaxVersion, firmware.BootLoaderCuMaxVersion);
+        }
+
+        public static bool AcceptsBUBootLoaderVersion(this IFirmware8400 firmware, int version)
+        {
+            return IsWithinBounds("BU", version,
+                                  firmware.CheckBUBootLoaderVersion, firmware.BootLoaderBUMinVersion,
+                                  firmware.CheckBuBootLoaderMaxVersion, firmware.BootLoaderBuMaxVersion);
+        }
+
+        public static bool AcceptsMciBootLoaderVersion(this IFirmware8400 firmware, int version)
+        {
+            return IsWithinBounds("Mci", version,
+                                  firmware.CheckMciBootLoaderVersion, firmware.BootLoaderMciMinVersion,
+                                  firmware.CheckMciBootLoaderMaxVersion, firmware.BootLoaderMciMaxVersion);
+        }
+
+        private static bool IsWithinBounds(string unit, int version, bool checkMin, int minVersion,
+                                           bool checkMax, int maxVersion)
+        {
+            if (checkMin && checkMax && minVersion > maxVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} boot loader min version {1} is greater than its max version {2}.",
+                    unit, minVersion, maxVersion));
+            }
+
+            return (!checkMin || version >= minVersion) && (!checkMax || version <= maxVersion);
+        }
 
     }
 }
